The correlation form can open empty or edit an existing record, but it cannot start a new record from one already stored. Anyone entering several correlations with the same related pair and percentages has to pick and type everything again each time, which is slow and invites mistakes.

Opening the form with COPY_CPRC_ID in the query string should give a normal new-record form, prefilled with that record's issuers, applications and percentages, all still changeable. The status should stay at its usual starting choice. If the record is gone, show the existing "no longer available" alert. CPRC_ID keeps working as today and wins when both are given.

On a first request the page resets the form and then asks one question: does the request carry CPRC_ID? If it does, EnterEditMode runs; if not, the user gets an empty form. Nothing lies between the two. The code that reads a stored row and puts it into the controls sits inside EnterEditMode, so the only way to see a record's values is to be editing that record.

That coupling is the real obstacle. EnterEditMode shows btnSave and writes the id into hidCPRCID, and edit mode also locks the four pair drop-downs. A prefilled new record needs none of that: it needs the lookup and the field filling, with the form left as an ordinary insert form. Calling EnterEditMode and then LeaveEditMode straight after would come close, but it would carry the stored status along and would briefly put the page in a state it is not meant to be in. I prefer to separate the two concerns.

So I let EnterEditMode keep the layout and the hidden id, and give the lookup and filling their own method, FillFromRecord, which reports whether the row was found. EnterEditMode calls it and falls back to LeaveEditMode when the answer is no. The copy path calls the same method and ignores the answer, because it is already in insert mode and has nothing to undo. Copying the lookup into a second method would also work, but then a field added to the form later would have to be remembered in two places.

Status deserves its own decision. A copy is a new record, and a new record should start where every new record starts, not inherit Inactive from a retired source. Retired records are a likely thing to copy from, so this matters. I therefore pass a flag, pWithStatus: edit mode passes true and shows the stored status as it does now, while the copy passes false and leaves ddlStatus as ResetForm set it up just before.

Take a record with id 5, issuer 12, application 7, a debit percentage of 2.5 and status Inactive. With CPRC_ID=5 the page enters edit mode and shows Inactive, both now and afterwards. With COPY_CPRC_ID=5 the present code finds no CPRC_ID and shows an empty form. Under the new code the same request selects issuer 12 and application 7, puts the stored debit percentage in its box, leaves the status alone, and never touches hidCPRCID. With both parameters present the else branch is not reached, so CPRC_ID decides.

For a missing record, the present code alerts with NoLongerAvailable and then leaves edit mode. I keep that order: the alert comes from FillFromRecord, and LeaveEditMode follows in the caller. For a copy the user gets the same alert and an empty form that is ready to fill in. A COPY_CPRC_ID that is not a number makes Convert.ToInt32 throw, exactly as CPRC_ID does, and I see no reason to treat the two differently. An empty value counts as absent.

Insert looks for an active record with the same issuer and application before storing. Copying an active record and pressing Insert without changing that pair should therefore be refused, which is the right outcome: the copy is a starting point, not a second identical record. Because the prefill happens only when the request is not a postback, whatever the user changes afterwards is not overwritten. The correlation list opens this form with no query string at all, so that route still gives the empty form; a link that offers copying from the list would be separate work.

Tests should pin down that CPRC_ID=5 still shows the stored status with the pair locked, and that COPY_CPRC_ID=5 fills the pair and percentages, keeps the drop-downs enabled, leaves the hidden id empty and keeps the starting status even for an Inactive source. They should also cover an unknown id on each path, and a request carrying both parameters.

@@ -3,7 +3,9 @@
  * issuer and application and stores a debit percentage, a record percentage and a status. On a
  * first request the page fills the issuer, application and status drop-downs from active records.
  * If the query string carries CPRC_ID, it switches to edit mode, locks the four pair drop-downs
- * and fills the fields from the stored row. Insert first looks for an active record with the same
+ * and fills the fields from the stored row. If it carries COPY_CPRC_ID instead, the page stays in
+ * insert mode and only prefills the pair and the percentages from that row, so a new record can
+ * start from an existing one. Insert first looks for an active record with the same
  * issuer and application, while Save updates the record whose id sits in the hidden field. Both go
  * back to the correlation list on success and alert the joined error messages on failure.
  * Application item values are composite "issuer|application|free" strings, so the code splits or
@@ -80,10 +82,13 @@
             if (!this.IsPostBack)
             {
                 ResetForm();
-                // Convert.ToInt32 throws on a non-numeric CPRC_ID. A missing or empty value leaves
-                // the page in insert mode.
+                // Convert.ToInt32 throws on a non-numeric id. Without a CPRC_ID the page stays in
+                // insert mode, and COPY_CPRC_ID may then name a record to prefill the form from.
+                // The status is not copied, so a new record still starts with the preselected one.
                 if (!string.IsNullOrEmpty(Page.Request["CPRC_ID"]))
                     EnterEditMode(Convert.ToInt32(Page.Request["CPRC_ID"]));
+                else if (!string.IsNullOrEmpty(Page.Request["COPY_CPRC_ID"]))
+                    FillFromRecord(Convert.ToInt32(Page.Request["COPY_CPRC_ID"]), false);
             }
         }
 
@@ -394,6 +399,19 @@
             // record for later Save postbacks.
             this.hidCPRCID.Value = lCorrelationPriceId.ToString();
 
+            // Without a stored row there is nothing to edit, so the page returns to insert mode
+            // with the hidden id cleared.
+            if (!FillFromRecord(lCorrelationPriceId, true))
+                LeaveEditMode();
+        }
+
+        /// <summary>
+        /// Fills the pair drop-downs and both percentage boxes from the stored record, and the
+        /// status too when pWithStatus is true. It changes neither the layout nor the hidden id.
+        /// Returns false, after alerting the user, when the record is not found.
+        /// </summary>
+        private bool FillFromRecord(int lCorrelationPriceId, bool pWithStatus)
+        {
             DataFieldCollection filterData = new DataFieldCollection();
             filterData.Add(TableDefinitions.CorrelationPriceTd._CPRC_ID, lCorrelationPriceId);
             OperationResult opResult = WebAdminExternalInterfaces.CorrelationPrice.List(LocalInstance.ConnectionInfo, filterData, 1, 1);
@@ -411,15 +429,14 @@
                 // not reformatted.
                 txtPercentDebit.Text = dr[TableDefinitions.CorrelationPriceTd._CPRC_PERCENTDEBIT.Name].DBToString().ToString();
                 txtPercentRecord.Text = dr[TableDefinitions.CorrelationPriceTd._CPRC_PERCENTRECORD.Name].DBToString().ToString();
-                SetDropValue(ddlStatus, dr[TableDefinitions.CorrelationPriceTd._CPRC_STATUS.Name].DBToString());
-            }
-            else
-            {
-                // If the record is not found, the page alerts and returns to insert mode with the
-                // hidden id cleared; the fields keep whatever they held.
-                MasterPage.JavaScriptAlert(GetLocalResourceObject("NoLongerAvailable").ToString());
-                LeaveEditMode();
-            }
+                if (pWithStatus)
+                    SetDropValue(ddlStatus, dr[TableDefinitions.CorrelationPriceTd._CPRC_STATUS.Name].DBToString());
+                return true;
+            }
+
+            // If the record is not found, the page alerts and the fields keep whatever they held.
+            MasterPage.JavaScriptAlert(GetLocalResourceObject("NoLongerAvailable").ToString());
+            return false;
         }
 
         /// <summary>
